The water surface decides when to spawn a ripple under a character using values that are fixed in code. A move of 0.5 units between ticks counts as movement, and a character standing still gets a ripple on every fourth tick. Designers cannot tune these per surface. A calm pond and a fast stream feel the same, and there is no way to stop idle ripples entirely. These three settings should be adjustable per surface in the inspector, with the current behaviour as the default, so existing scenes look unchanged.

Today the surface component keeps a set of trackers, one per entry of a collider tagged "水面上的脚" or "Player" into the trigger. Each Update counts the timer down, and once it drops below zero it resets it to `_间隔` and asks every tracker `F_轮询()` whether to spawn. The tracker's answer is fully hard-coded. It increments `轮询次数`, and if the count is above 3 it resets and returns true. Otherwise it measures the distance from `lastPos` to the current position and returns true only if that distance is at least 0.5f. The only knobs on the component are the prefab and `_间隔`. The prefab is already swapped at runtime by another component that toggles between a yin and a yang ripple, so this surface is clearly meant to be reused and configured per scene.

The need is simple. The 0.5f threshold and the 3-tick idle count are design values that live inside a helper class, where nobody can reach them from the editor. A surface that wants sparse ripples (only on real movement) or dense ones (a ripple on every tick while standing) has to fork the code. I want three public fields on the surface component: a movement distance threshold, the number of still ticks before an idle ripple, and a switch for idle ripples at all. Their defaults are 0.5f, 3 and true, which reproduce today's behaviour exactly.

The settings could also be copied into the tracker at construction time in OnTriggerEnter2D. I prefer passing them into the poll call instead. If they were captured at entry, changing a value in the inspector during play, or from script the way the prefab is already changed, would only affect characters that enter afterwards. Passing them on each tick means the tracker reads the current values every time, which matches how `_GO_Prefab_波纹` is read fresh on every Instantiate. It also leaves the constructor untouched.

`F_轮询()` is public, so I keep the parameterless version. It forwards to a new overload with 0.5f, 3 and true, so any other caller gets exactly the old answers. The overload takes the threshold, the still count and the idle switch. Update calls the overload with `_移动距离阈值`, `_静止间隔次数` and `_静止时生成波纹`.

Inside the overload, the idle branch is wrapped in the idle switch. When idle ripples are off, the counter is neither incremented nor checked, so it cannot creep upward forever while a character stands in the water. The distance check is unchanged apart from comparing against the passed threshold instead of 0.5f. A movement ripple still resets `轮询次数` to 0. That is harmless when idle is off and keeps the "restart the count" behaviour when it is on. `lastPos` is still updated on every path, so a character that stops moving does not keep triggering on stale positions.

Some worked values. With the defaults and a character standing still, calls 1, 2 and 3 fail the `轮询次数 > 3` check and measure a distance of 0, which is below 0.5. They return false, and call 4 returns true, the same as now. With `_静止间隔次数` set to 1, call 1 gives 1 > 1, which is false, so it falls through to distance 0 and returns false. Call 2 gives 2 > 1 and returns true, so a ripple appears every second tick, roughly every 0.4 s at the default `_间隔`. With `_静止时生成波纹` false, a standing character never gets a ripple, while a move of 0.6 units between ticks still returns true at once.

For edge values, a still count of 0 means every tick passes `轮询次数 > 0` and ripples, which is a legitimate "constant ripples" setting. A threshold of 0 makes `dis < 0` never true, so every tick ripples regardless. Negative numbers would behave the same as zero but look like mistakes in the inspector. I add an OnValidate that clamps both to zero or more with `Mathf.Max`, so the inspector shows what actually happens. OnValidate runs only in the editor, so it does not affect builds.

Comments need to follow the change. The doc comment on the tracker's poll method currently states "calls 1 to 3 return false and call 4 returns true" and "0.5 units" as fixed facts. I rewrite it in terms of the parameters, keep the default case as the example, and give the parameterless version a short comment naming its defaults. The header comment describes the tick but says nothing about the settings, so I add a sentence saying the threshold, still count and idle switch live on the component and are read every tick. I use `Tooltip` from UnityEngine on the new fields, since the file already imports it, so designers see the meaning in the inspector.

Nothing else moves. The tags, the set handling in OnEnable/OnDisable, the removal queue, the timer's "slightly more than `_间隔`" spacing, and the scale copying all stay as they are. The external component that assigns `_GO_Prefab_波纹` keeps compiling and working, because no existing member is renamed or retyped.

A test should pin down that the parameterless call and the overload with 0.5f, 3 and true produce identical sequences for a still and a moving transform. It should check that a still count of 1 yields true on every second call while standing. It should check that turning idle off yields only false for a still transform but true after a 0.6-unit move. It should also check that a move just under the threshold returns false while a move exactly at the threshold returns true, because the comparison is a strict `dis < 移动阈值`.

@@ -2,7 +2,8 @@
  * Spawns ripple prefabs under characters in the water trigger. Colliders tagged "水面上的脚" or
  * "Player" get a tracker on entry. About every _间隔 seconds, Update first drops the trackers queued
  * on exit, then asks each remaining tracker whether to spawn a ripple at its transform, copying
- * that transform's scale.
+ * that transform's scale. The movement threshold, the still-tick count and whether still characters
+ * ripple at all are set on this component and read on every tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     public GameObject _GO_Prefab_波纹;
     public float _间隔 = 0.2f;
+
+    [Tooltip("Distance in units between two ticks that counts as moving and spawns a ripple at once.")]
+    public float _移动距离阈值 = 0.5f;
+    [Tooltip("Number of still ticks before a standing character gets a ripple anyway.")]
+    public int _静止间隔次数 = 3;
+    [Tooltip("Whether a standing character gets ripples at all.")]
+    public bool _静止时生成波纹 = true;
 
     public HashSet<C_水面_生成_角色移动波纹_单个角色信息> _List_水面上的角色;
     public HashSet<C_水面_生成_角色移动波纹_单个角色信息> _List_移除列表;
@@ -26,6 +34,15 @@
         _List_水面上的角色 = new HashSet<C_水面_生成_角色移动波纹_单个角色信息>();
         _List_移除列表 = new HashSet<C_水面_生成_角色移动波纹_单个角色信息>();
         timer = _间隔;
+    }
+
+    /// <summary>
+    /// Keeps the inspector values meaningful: a negative threshold or count would act like zero anyway.
+    /// </summary>
+    private void OnValidate()
+    {
+        _移动距离阈值 = Mathf.Max(0f, _移动距离阈值);
+        _静止间隔次数 = Mathf.Max(0, _静止间隔次数);
     }
 
     private void OnDisable()
@@ -58,7 +75,7 @@
         {
             foreach (var tsf in _List_水面上的角色)
             {
-                if (tsf.F_轮询())
+                if (tsf.F_轮询(_移动距离阈值, _静止间隔次数, _静止时生成波纹))
                 {
                     var go = Instantiate(_GO_Prefab_波纹, tsf._Tsf.position, Quaternion.identity);
                     go.transform.localScale = tsf._Tsf.localScale;
@@ -114,22 +131,35 @@
     }
 
     /// <summary>
-    /// Standing still: calls 1 to 3 return false and call 4 returns true, so at 0.2 s a ripple
-    /// appears roughly every 0.8 s. Moving 0.5 units or more between ticks returns true at once and
-    /// restarts the count.
+    /// Uses the default settings: moving 0.5 units or more between ticks, or standing still past
+    /// 3 ticks, spawns a ripple.
     /// </summary>
     public bool F_轮询()
     {
-        轮询次数 += 1;
-        if (轮询次数 > 3)
+        return F_轮询(0.5f, 3, true);
+    }
+
+    /// <summary>
+    /// Standing still: calls 1 to 静止间隔次数 return false and the next call returns true, so with
+    /// 3 at 0.2 s a ripple appears roughly every 0.8 s. When 静止时生成 is false a still character
+    /// gets no ripple at all. Moving 移动阈值 units or more between ticks returns true at once and
+    /// restarts the count.
+    /// </summary>
+    public bool F_轮询(float 移动阈值, int 静止间隔次数, bool 静止时生成)
+    {
+        if (静止时生成)
         {
-            轮询次数 = 0;
-            lastPos = _Tsf.position;
-            return true;
+            轮询次数 += 1;
+            if (轮询次数 > 静止间隔次数)
+            {
+                轮询次数 = 0;
+                lastPos = _Tsf.position;
+                return true;
+            }
         }
         float dis = Vector2.Distance(lastPos, _Tsf.position);
         lastPos = _Tsf.position;
-        if (dis < 0.5f)
+        if (dis < 移动阈值)
         {
             return false;
         }
